Basler enumeration reports the wrong connection method for most USB 3 cameras. A camera on a USB 3.0 or 3.1 port is listed as GigE, and only a port that reports exactly version 3.2 is recognised as USB3. If a camera reports a USB port version the code cannot read, the whole enumeration throws and no camera is returned. Any USB 3.x port should be reported as USB3. An unreadable version should fall back to the old non-USB3 result and leave the other cameras unaffected. Callers choose their transfer settings from this value, so it must be right.

When `GetCameras` builds a `BaslerCameraInfo`, it sets `ConnectionMethod` in a single inline expression. If the pylon camera info contains `CameraInfoKey.UsbPortVersionBcd`, that string is parsed with `Convert.ToInt32(..., 16)`. The camera counts as `EnumConnectionMethod.USB3` only when the parsed number equals 800. In every other case it is `EnumConnectionMethod.GigE`.

The comparison is wrong for the data it reads. The key holds a USB bcd version, so the digits are version digits written in hexadecimal. USB 3.0 is 0x0300, 3.1 is 0x0310 and 3.2 is 0x0320. Parsed with base 16, these give 768, 784 and 800. The test `== 800` therefore matches USB 3.2 and nothing else. A camera on an ordinary USB 3.0 port gets `GigE`, and callers such as the tests that expect `EnumConnectionMethod.USB3` for a known serial depend on this classification. Take the string "0x0300". `Convert.ToInt32` accepts the "0x" prefix, returns 768, and 768 is not 800, so the result today is GigE. With the fix, 768 reaches the USB 3.0 threshold and the result is USB3. The string "0x0320" gives 800 and USB3 in both versions, so cameras that work today keep their result.

The second weakness is that `Convert.ToInt32` throws when the text is empty or not hex. That happens inside the `foreach` over `CameraFinder.Enumerate()`, so one camera with an odd version string stops the whole `GetCameras` call and every other camera is lost with it. Enumeration should not depend on one optional field being well formed.

I keep the rule "USB3 if the port version says so, otherwise GigE" but make it correct and robust. The decision moves out of the object initializer into a small private static method that takes the pylon `ICameraInfo` and returns the connection method. Parsing goes into a second helper that trims the text, strips an optional "0x"/"0X" prefix and calls `int.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. The prefix has to be stripped by hand because, unlike `Convert.ToInt32` with base 16, `int.TryParse` with the hex style does not accept it. The comparison becomes "greater than or equal to 0x0300", held in a named constant so the threshold shows what it means instead of appearing as a bare decimal like 800. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that import is added as well.

I considered widening the equality to a list of known values (0x0300, 0x0310, 0x0320). A lower bound is simpler and also covers later 3.x revisions without another change. I also considered branching on the pylon device type instead of the port version. That would change what a USB camera plugged into a USB 2 port reports, which is a separate question. This fix only corrects how a USB 3 port version is recognised.

For edge cases: when the key is missing, the result stays `GigE`, as it is now through the `ContainsKey` short-circuit. When the value is null, empty, whitespace or not valid hex, the result is now `GigE` instead of an exception. Before, null happened to parse as 0 and gave `GigE`, so that case does not change. A USB 2 port (0x0200, or 512) is below the threshold and stays `GigE` as before. I do not touch that behaviour here. A value without a prefix, such as "300", parses as 0x300 in both the old and new code, and now correctly counts as USB3.

Nothing else in the enumeration changes. The vendor filter on "Basler", `SensorSN` from the serial number key, `SensorType` set to `None`, and the order of the returned list all stay the same. `ConnectionMethod` keeps its name and type, so the callers that cast `GetCameras()[0]` to `BaslerCameraInfo` and read the field still compile. They simply get the correct value more often. I also extend the summary comment on `BaslerCameraInfo.ConnectionMethod` so it states how the value is derived, because the short label alone hides the fact that any 3.x port counts as USB3.

A test should pin down the parsing rule directly, because real ports are hard to vary. Version strings "0x0300", "0x0310" and "0x0320" should all produce USB3. "0x0200" and "0x0210" should produce GigE. Malformed text such as "", "  " or "zz" should produce GigE without throwing. Through the public surface, the existing emulated-camera test expecting USB3 for serial "40000001" should keep passing. Whether the emulator fills in the port version key at all still has to be checked, since a missing key gives GigE in both the old and new code.

The helpers stay private and static. They depend only on the pylon camera info and need no state from the enumerator, which keeps `GetCameras` as readable as it was: the initializer now names the decision instead of spelling it out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Basler.Pylon;
 using Cameras;
 
@@ -7,6 +8,10 @@
 {
     public class BaslerEnumerate : Enumerate
     {
+        /// <summary>
+        /// USB 3.0 端口的 bcdUSB 版本号 (0x0300)，3.1/3.2 分别为 0x0310/0x0320
+        /// </summary>
+        private const int Usb3PortVersionBcd = 0x0300;
 
         public override List<ICameraInfo> GetCameras()
         {
@@ -20,11 +25,47 @@
                         Camera = cameraInfo,
                         SensorSN = cameraInfo[CameraInfoKey.SerialNumber],
                         SensorType = EnumSensorType.None,
-                        ConnectionMethod = (cameraInfo.ContainsKey(CameraInfoKey.UsbPortVersionBcd) && Convert.ToInt32(cameraInfo[CameraInfoKey.UsbPortVersionBcd], 16) == 800) ? EnumConnectionMethod.USB3 : EnumConnectionMethod.GigE
+                        ConnectionMethod = GetConnectionMethod(cameraInfo)
                     });
                 }
             }
             return cameras;
+        }
+
+        /// <summary>
+        /// 根据 USB 端口的 bcdUSB 版本判断连接方式。
+        /// 任何 3.x 端口 (>= 0x0300) 都视为 USB3，其余或无法解析时为 GigE
+        /// </summary>
+        private static EnumConnectionMethod GetConnectionMethod(global::Basler.Pylon.ICameraInfo cameraInfo)
+        {
+            if (!cameraInfo.ContainsKey(CameraInfoKey.UsbPortVersionBcd))
+            {
+                return EnumConnectionMethod.GigE;
+            }
+            int bcd;
+            if (TryParseBcd(cameraInfo[CameraInfoKey.UsbPortVersionBcd], out bcd) && bcd >= Usb3PortVersionBcd)
+            {
+                return EnumConnectionMethod.USB3;
+            }
+            return EnumConnectionMethod.GigE;
+        }
+
+        /// <summary>
+        /// 解析十六进制的 bcd 版本字符串，允许 "0x" 前缀
+        /// </summary>
+        private static bool TryParseBcd(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string hex = text.Trim();
+            if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                hex = hex.Substring(2);
+            }
+            return int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
         }
 
     }
@@ -50,6 +91,7 @@
         public bool SensorSnUnmatched { get; set; }
         /// <summary>
         /// 链接方法
+        /// USB 端口版本为 3.x (bcdUSB >= 0x0300) 时为 USB3，其余为 GigE
         /// </summary>
         public EnumConnectionMethod ConnectionMethod { get; set; }
         /// <summary>
